The image judge search can only narrow results to configuration names or judge types that are listed. There is no way to ask for everything except certain ones, so leaving out a single noisy configuration means listing all the others and keeping that list up to date by hand. Each of the two filters should be able to work as an exclusion, independently of the other, and the choice should be saved and restored with the rest of the condition. Photos with no configuration name or judge type must survive an exclusion. Existing searches and saved settings must behave as they do today.

Both filters in this condition work in one direction only. When ConfigNameEnabled is set, the LIKE fragment built from ConfigNames goes straight into the list of WHERE fragments, and when JudgeTypeEnabled is set, an IN fragment over the integer values of JudgeTypes does the same. A row has to match to be kept, and nothing in the condition can say the reverse.

That is awkward for the common case of hiding one thing. With judge types the user can at least tick all the others, since the set is an enum. With configuration names the set is open: a new configuration silently drops out of a search that was meant to say "all but this one". The list then has to be maintained by hand, and a forgotten entry looks the same as having no data.

I want one boolean per filter, next to the existing enabled flag and list. A second pair of lists for excluded values would also work, and would allow including and excluding on the same column, but it would double the stored lists, need its own enabled flags and raise the question of what happens when a value sits in both. Reusing the list and flipping its meaning keeps each filter to one list and one decision. An enum mode would be no clearer than a boolean while there are only two states.

The negation itself needs care because of SQL's three-valued logic. Take judge types whose integers are 1 and 3. Today the filter keeps rows whose JudgeType is 1 or 3. Plainly putting NOT in front of that fragment keeps a row with 2, but a row whose JudgeType is NULL evaluates to unknown and is dropped. Somebody who excludes 1 and 3 does not expect unjudged rows to vanish too, so the excluding form has to be "JudgeType IS NULL OR NOT (...)". With it, rows with 2 and rows with NULL stay, and rows with 1 or 3 go.

The same form serves the name filter. With ConfigNames holding only "Night", the present code keeps rows matched by the LIKE fragment for "Night"; with exclusion on, those rows go, and the other rows stay, including those with no name. With several names, the helper probably joins its LIKE terms with OR, so negating the whole fragment means that none of the names may match, which is the wanted reading. I wrap the inner fragment in parentheses so that NOT covers all of it whether or not the helper brackets its own output, and wrap the result as well, because it contains an OR and the fragments are most likely combined with AND by whoever consumes them.

I build this from the fragments DbHelper already returns instead of writing a separate NOT LIKE or NOT IN. That way the matching rules, including how names are quoted and how patterns are formed, stay in one place, and exclusion is by construction the complement of inclusion. A small private method taking the column and the matching fragment is enough for both filters. The column names passed to it are the same constants the filters already use.

Persistence follows the existing flow, where each property is registered with its default. The two flags default to false there and in a fresh object, so settings saved before the flags existed should load as ordinary inclusive filters, assuming the flow falls back to the default for a missing key, as its signature suggests. I register them after the existing properties so the earlier order is untouched. Saved settings may gain two keys, which is additive. The application's configuration holds an ImageJudgeSearchCondition that it creates with the parameterless constructor, and that instance keeps producing the same fragments until a flag is turned on.

Validity stays as it is. An enabled filter with an empty list is still rejected in exclusion mode. One could argue that excluding nothing is a legal way to say "everything", but switching the filter off already says that, and GetWheres would otherwise hand an empty list to the fragment helpers. I note this beside the check so that nobody relaxes it later. A flag on a disabled filter has no effect, since it is only consulted once the filter is enabled. The history search condition editor, which works with this type, will probably want a checkbox per filter; that is separate work.

Tests should pin four things. With both flags off, the fragments equal what DbHelper returns. With one flag on, only that column's fragment is wrapped, in the IS NULL OR NOT form. An enabled, excluding filter with an empty list is invalid. Writing a condition with one flag set and reading it back restores that flag and leaves the other false. A query against a few rows including NULLs would be a worthwhile check on top, as that is the case a string comparison explains least well.

@@ -1,7 +1,9 @@
 /*
  * Extends the photo search condition with two optional filters, on configuration name and on image
  * judge type, which are saved to and loaded from an INI store and turned into SQL WHERE fragments.
- * Reading and writing both go through GetFlow, which chains the base class flow ahead of the four
+ * Each filter normally keeps the rows that match its list. When its exclusion flag is set it keeps
+ * all the other rows instead, including those where the column holds no value.
+ * Reading and writing both go through GetFlow, which chains the base class flow ahead of the six
  * properties added here, so base settings are handled in the same pass. Valid rejects an enabled
  * filter whose list is empty, a case GetWheres does not check itself.
  */
@@ -22,6 +24,18 @@
         public List<EvlaTix.KMLL.Configs.ImageJudgeType> JudgeTypes { set; get; } = new List<EvlaTix.KMLL.Configs.ImageJudgeType>();
 
         /// <summary>
+        /// When true, the configuration name filter leaves out the rows that match ConfigNames
+        /// instead of keeping them. It has no effect while ConfigNameEnabled is false.
+        /// </summary>
+        public bool ConfigNameExcluded { set; get; }
+
+        /// <summary>
+        /// When true, the judge type filter leaves out the rows whose type is in JudgeTypes
+        /// instead of keeping them. It has no effect while JudgeTypeEnabled is false.
+        /// </summary>
+        public bool JudgeTypeExcluded { set; get; }
+
+        /// <summary>
         /// A new flow is built on every call rather than cached. The base flow is added first, then
         /// each property here is paired with its default value.
         /// </summary>
@@ -33,6 +47,9 @@
             flow.Add(x => x.ConfigNames, new List<string>());
             flow.Add(x => x.JudgeTypeEnabled, false);
             flow.Add(x => x.JudgeTypes, new List<EvlaTix.KMLL.Configs.ImageJudgeType>());
+            // Both default to false, so settings saved without them stay inclusive filters.
+            flow.Add(x => x.ConfigNameExcluded, false);
+            flow.Add(x => x.JudgeTypeExcluded, false);
             return flow;
         }
 
@@ -56,6 +73,8 @@
                 {
                     return false;
                 }
+                // An empty list is rejected for an excluding filter as well. Excluding nothing is
+                // expressed by disabling the filter.
                 if (ConfigNameEnabled && ConfigNames.IsNullOrEmpty())
                 {
                     return false;
@@ -74,15 +93,34 @@
             var wheres = base.GetWheres(mcIds);
             if (ConfigNameEnabled)
             {
-                wheres.Add(DbHelper.GenerateLikeStatement("ConfigName", ConfigNames));
+                string nameMatch = DbHelper.GenerateLikeStatement("ConfigName", ConfigNames);
+                wheres.Add(ConfigNameExcluded
+                    ? GenerateExcludeStatement("ConfigName", nameMatch)
+                    : nameMatch);
             }
             if (JudgeTypeEnabled)
             {
                 // Judge types are sent as integers, so a selection of two types becomes an IN over
                 // those two numbers on JudgeType.
-                wheres.Add(DbHelper.GenerateInStatement("JudgeType", JudgeTypes.ToList(x => x.ToInt())));
+                string typeMatch = DbHelper.GenerateInStatement("JudgeType", JudgeTypes.ToList(x => x.ToInt()));
+                wheres.Add(JudgeTypeExcluded
+                    ? GenerateExcludeStatement("JudgeType", typeMatch)
+                    : typeMatch);
             }
             return wheres;
         }
+
+        /// <summary>
+        /// Turns a fragment that matches rows on one column into a fragment that keeps all the
+        /// other rows.
+        /// </summary>
+        /// <param name="column">The column that the fragment tests.</param>
+        /// <param name="match">The fragment that selects the rows to leave out.</param>
+        private static string GenerateExcludeStatement(string column, string match)
+        {
+            // NOT over a NULL column is unknown in SQL and would drop the row, so rows without a
+            // value are kept explicitly. The outer parentheses keep the OR inside this fragment.
+            return $"({column} IS NULL OR NOT ({match}))";
+        }
     }
 }
